MaterialIcons has icon families whose names carry a number: battery levels, charging battery levels and brightness steps. A caller that holds the number has no way to get the matching icon, so every screen must write its own mapping and decide for itself what happens between steps. The charging family does not even have every step. Let callers get the icon for a battery percentage, plain or charging, and for a brightness step. Levels round down to an available icon, impossible percentages show the unknown battery, and a brightness step without an icon gives an empty string. Existing properties stay unchanged.

The class offers each icon as a read-only property that returns one fixed string. That suits a caller who knows which icon is wanted when writing the code. It does not suit a caller who only has a number at run time. Battery70, Battery80 and Battery90 are three unrelated properties as far as the language is concerned, and nothing in the class connects the value 75 with any of them.

The comment above the battery icons says this outright: the numbers are part of the name only and play no part in the value. That is a fair description of the properties, but it leaves the reader without the next step. The brightness comment does the same for its digits. I want both comments to keep their warning and then say where to turn when the starting point is a number, because that is where someone looking for such a lookup will read first.

Take a charge of 75 percent on a device that is not charging. Today the caller has to decide that Battery70 is the right one and spell that out in a switch of its own, after which it gets U+F080. With GetBattery, the call with 75 divides by ten, reaches 7 and returns Battery70, so the same U+F080 comes back and the decision is made in one place, next to the icons it concerns.

The charging family makes a stronger case. For 75 there is no icon with 70 in its name: BatteryCharging60 is U+F089 and the very next one, BatteryCharging80, is U+F08A. Someone who assumes steps of ten reaches for a property that is not there. GetBatteryCharging with 75 returns BatteryCharging60, hence U+F089. The missing steps at 50 and 70 are folded into the icons below them, so the caller need not know about the holes.

A tempting shortcut is to compute the character by adding to the first code point of a family. For the plain levels it happens to work, since Battery10 directly follows Battery. For the charging ones it fails at once: BatteryCharging100 sits at U+F085, ahead of BatteryCharging60, and 60 and 80 are neighbours. Arithmetic would also tie the lookup to the declaration order, which the comments tell readers not to read meaning into. I prefer a switch that names the properties, so the compiler checks every target.

Looking up a property by a name built from text is the other shortcut, and I reject it too. It would turn a missing step into a run-time surprise, and a linker that trims unused members on a mobile build could probably remove what it cannot see being used. Plain references avoid both concerns and cost no more than a few lines for each family.

Rounding needs a rule, and I choose down. An icon that claims more charge than there is misleads the user in the harmful direction, while one that claims slightly less is harmless. So 89 gives Battery80, 90 to 99 give Battery90, and only 100 gives Battery. I read the unnumbered Battery as the full one because the numbered icons stop at 90. That is an inference from the names, and a glance at the drawn font should confirm it.

At the low end the plain family has BatteryOutline, which suits anything from 0 to 9, where no numbered icon applies. The charging family has no such counterpart, and its lowest numbered icon is BatteryCharging20. I use that for everything under 20, so this is the one range where the icon says more than the real level. The unnumbered BatteryCharging is the alternative, but if plain Battery means full, then BatteryCharging probably looks full as well, which would be far worse at 5 percent.

Percentages outside 0 to 100 need care, because the division alone would hide them. Without a check, 105 divided by ten is 10 and would return the full battery, and -5 divided by ten is 0 and would return the outline. Both are false statements about the device. The check therefore comes before the division, in both battery methods, and the answer is BatteryUnknown, an icon the class already has and whose name fits exactly this situation.

Brightness is simpler. The names run from Brightness1 to Brightness7 and the method takes that number as it stands, not a percentage. Mapping a percentage onto seven steps would need knowledge of what each drawing shows, and nothing in the names tells me that. So GetBrightness with 7 returns Brightness7, which is U+F0E0, and with 1 it returns Brightness1, which is U+F0DA. The caller keeps control of how its own scale turns into steps.

For a brightness step such as 0 or 8 there is no icon and no unknown variant. BrightnessAuto stands right beside the family, but it names a mode, and showing it for a bad number would tell the user something untrue. An exception seems too harsh for a value that ends up in a label. An empty string draws nothing, and the program already uses that convention: the case menu sets its right-hand icon to an empty string when there is no work description.

I make these instance methods, although they need no instance state, because callers habitually take MaterialIcons.Instance into a local and read icons from it. A static method could not be called through that local. Two battery methods also read better to me than one with a flag: each sits directly after the numbered icons it chooses from, and a call such as GetBatteryCharging(75) explains itself where a bare true would not.

Nothing that exists today changes its result. The properties keep their names and their literals, and the methods only read them. Since the class is partial, I still have to check that no other part declares GetBattery, GetBatteryCharging or GetBrightness; a clash would show up at compile time in any case. The opening comment speaks only of properties, so it needs a sentence about the methods, including that one of them can return an empty string. The battery comment also counts sixty-one properties ahead of Battery10, while U+F07A minus U+F001 is 121; that is a separate mistake, and I leave it alone here.

Tests should pin the edges rather than the middles. For the plain battery that means -1, 0, 9, 10, 99, 100 and 101. For charging I would use 19 and 20 for the floor, 59 and 79 for the missing steps, 60 and 80 for the icons that follow them, and the same two values outside the range. For brightness 0, 1, 7 and 8 are enough. Each expectation is best written against the property, not the code point, so the tests state which icon is meant.

@@ -5,6 +5,9 @@
  * Instance.Account, which yields a one-character string. The Instance getter creates the object on
  * its first read and hands back that same object afterwards. The properties hold no state and
  * never touch the shared field, so they can be read in any order and as often as needed.
+ * GetBattery, GetBatteryCharging and GetBrightness pick one of these properties from a number and
+ * are just as free of state. Only GetBrightness can return an empty string, for a step that has
+ * no icon.
  */
 namespace Obbezo.Xam.SM.Models.Tools
 {
@@ -227,7 +230,8 @@
 		/// <summary>
 		/// The numbers in names such as Battery10 or BatteryCharging100 are part of the name only.
 		/// Battery10 returns U+F07A because sixty-one properties precede it in the run. The name's
-		/// number is not used to compute the value.
+		/// number is not used to compute the value. To get from a charge level to one of these
+		/// icons, call GetBattery or GetBatteryCharging instead of calculating a code point.
 		/// </summary>
 		public string Battery { get { return "\uF079"; } }
 		public string Battery10 { get { return "\uF07A"; } }
@@ -239,6 +243,38 @@
 		public string Battery70 { get { return "\uF080"; } }
 		public string Battery80 { get { return "\uF081"; } }
 		public string Battery90 { get { return "\uF082"; } }
+
+		/// <summary>
+		/// Picks the plain battery icon for a charge level in percent. Levels between two icons
+		/// round down, so the icon never claims more charge than there is. Battery is returned
+		/// only for 100, BatteryOutline for anything below 10, and BatteryUnknown for a value
+		/// outside 0 to 100.
+		/// </summary>
+		public string GetBattery(int percent)
+		{
+			// Checked before the division, which would turn 105 into a full battery.
+			if (percent < 0 || percent > 100)
+			{
+				return BatteryUnknown;
+			}
+
+			// Integer division drops the last digit, which does the rounding down.
+			switch (percent / 10)
+			{
+				case 1: return Battery10;
+				case 2: return Battery20;
+				case 3: return Battery30;
+				case 4: return Battery40;
+				case 5: return Battery50;
+				case 6: return Battery60;
+				case 7: return Battery70;
+				case 8: return Battery80;
+				case 9: return Battery90;
+				case 10: return Battery;
+				default: return BatteryOutline;
+			}
+		}
+
 		public string BatteryAlert { get { return "\uF083"; } }
 		public string BatteryCharging { get { return "\uF084"; } }
 		public string BatteryCharging100 { get { return "\uF085"; } }
@@ -248,6 +284,34 @@
 		public string BatteryCharging60 { get { return "\uF089"; } }
 		public string BatteryCharging80 { get { return "\uF08A"; } }
 		public string BatteryCharging90 { get { return "\uF08B"; } }
+
+		/// <summary>
+		/// Picks the charging battery icon for a charge level in percent. Levels round down to the
+		/// nearest icon that exists. There is none for 50 or 70, so those levels use the icons for
+		/// 40 and 60. Below 20 the lowest icon, BatteryCharging20, is returned. A value outside 0
+		/// to 100 gives BatteryUnknown, as in GetBattery.
+		/// </summary>
+		public string GetBatteryCharging(int percent)
+		{
+			if (percent < 0 || percent > 100)
+			{
+				return BatteryUnknown;
+			}
+
+			switch (percent / 10)
+			{
+				case 3: return BatteryCharging30;
+				case 4:
+				case 5: return BatteryCharging40;
+				case 6:
+				case 7: return BatteryCharging60;
+				case 8: return BatteryCharging80;
+				case 9: return BatteryCharging90;
+				case 10: return BatteryCharging100;
+				default: return BatteryCharging20;
+			}
+		}
+
 		public string BatteryMinus { get { return "\uF08C"; } }
 		public string BatteryNegative { get { return "\uF08D"; } }
 		public string BatteryOutline { get { return "\uF08E"; } }
@@ -333,7 +397,8 @@
 		/// <summary>
 		/// Brightness1 through Brightness7 return U+F0DA through U+F0E0. As with the battery names,
 		/// the digit in each name does not enter the calculation. It only reflects where each one
-		/// sits in the sequence.
+		/// sits in the sequence. To get from a step number to one of these icons, call
+		/// GetBrightness.
 		/// </summary>
 		public string Brightness1 { get { return "\uF0DA"; } }
 		public string Brightness2 { get { return "\uF0DB"; } }
@@ -342,6 +407,27 @@
 		public string Brightness5 { get { return "\uF0DE"; } }
 		public string Brightness6 { get { return "\uF0DF"; } }
 		public string Brightness7 { get { return "\uF0E0"; } }
+
+		/// <summary>
+		/// Returns the brightness icon whose name ends in the given step, from 1 to 7. The step is
+		/// not a percentage. Any other number has no icon and gives an empty string, which draws
+		/// nothing.
+		/// </summary>
+		public string GetBrightness(int step)
+		{
+			switch (step)
+			{
+				case 1: return Brightness1;
+				case 2: return Brightness2;
+				case 3: return Brightness3;
+				case 4: return Brightness4;
+				case 5: return Brightness5;
+				case 6: return Brightness6;
+				case 7: return Brightness7;
+				default: return "";
+			}
+		}
+
 		public string BrightnessAuto { get { return "\uF0E1"; } }
 		public string Broom { get { return "\uF0E2"; } }
 		public string Brush { get { return "\uF0E3"; } }
